An obstacle keeps reporting its removal every time it is hit after its last life is gone. Life goes on dropping below zero, and each further Destroy or InDirectDestroy call queues another removal message for Move. A one-life obstacle hit twice in a turn, once directly and once by an explosion, is therefore reported as removed twice. An obstacle should be destroyed exactly once: Life stops at zero, only one removal message is queued, and later hits do nothing. Callers should also be able to ask whether an obstacle is already destroyed instead of reading Life themselves.

Today `Destroy` and `InDirectDestroy` each decrement `Life` without condition and then test `Life <= 0`. The test is true on the call that takes the last life, and it is just as true on every later call. Each of those calls builds a fresh `MessageData` from Obstacle to Move and appends it to `OutputMessageList`. The comment inside `Destroy` already admits this: Life can go below zero, and a one-life obstacle hit twice reports twice. Nothing in the class guards against it, and nothing lets a caller find out that an obstacle is finished.

Here is a concrete case. An obstacle whose subclass constructor sets `Life` to 1 gets hit by `Destroy`, and then by `InDirectDestroy` from a neighbouring explosion in the same turn. Under the present lines the first call leaves `Life` at 0 and queues a message whose data is `Score` followed by `PositionInBoard`. The second call leaves `Life` at -1 and queues a second message with `ScoreFromExplosionRadius` and the same position. Move sees two removals of the same cell. Both scores are 0 because no constructor assigns them, so the score itself is not inflated yet. That changes as soon as an obstacle gets a real score, and a double removal of one cell is wrong on its own. The consumer probably clears or refills that cell on each message.

The fix belongs in the base class, because both destroy paths live here and every subclass funnels into them. BeachBall and Block call `base.Destroy()`. Cage and Chocolate override `Destroy` but call `base.InDirectDestroy()`. So a guard here covers those subclasses without touching them. Subclasses that override a destroy method and never call the base, such as parts of Gel, DoubleGel or StoneBlock, keep whatever they do now. Whether they double-report too still has to be checked on its own.

The two methods are copies of each other. They differ only in which score goes into the first data slot. Adding the same guard and clamp to both copies would keep that duplication and invite the two to drift apart. I want one protected method that does the life accounting, taking the score to report. I also want one protected method that builds the removal message. `Destroy` and `InDirectDestroy` then shrink to a single call, each passing its own score. Subclasses that build their own messages, like DoubleGel with its Create event, could also use the builder later, though I do not change them.

The life accounting works like this. If the obstacle is already destroyed, it returns at once without touching `Life` or the message list. Otherwise it decrements `Life`. If that reaches zero or less, it sets `Life` back to 0 and queues the one removal message. The clamp matters because `Life` is public to read. Any caller that compares it or shows it should never see a negative count.

For "already destroyed" I could add a private boolean that flips when the message is queued. But `Life` has a protected setter, and subclasses own it. A subclass could lower it, or raise it again for a shield or a regrowing obstacle, and a separate flag would then disagree with `Life` with no way to reset it. So I define destroyed purely from `Life <= 0` and expose it as a read-only `IsDestroyed` property next to `Life`. There is one source of truth, and a subclass that restores life makes the obstacle hittable again without any extra call.

One consequence needs checking. While the base constructor runs, `Life` is still 0, so `IsDestroyed` is briefly true. The doc comment on `Life` says every subclass constructor sets it to 1. So by the time anyone can call `Destroy` the obstacle is live, and this transient state is harmless. A subclass that left `Life` at 0 would now never report a removal, where today its first hit reports one. According to that comment no such subclass exists. The `Life` comment is the right place to state the contract, so I update it to say that `Life` never goes below zero and that the message is queued only on the call that takes the last life.

I also considered fixing the event type. `InDirectDestroy` tags its message with `ObstacleEventType.DirectDestroy`, even though the enum has an `InDirectDestroy` value. It looks like a slip, but Move probably dispatches on that event type and handles only the value it receives today. Switching it would silently drop every explosion removal until the consumer is changed as well. That is a separate change across the message protocol, so I keep `DirectDestroy` for both paths. I write down in the doc comment that this is deliberate, so the next reader does not "fix" it by accident.

I also chose not to clear or dedupe `OutputMessageList` in the base class. Draining that list is the consumer's job, and an obstacle may legitimately hold other messages, such as the Create message DoubleGel emits. The guard prevents the duplicate from being produced in the first place, which is the right level for it.

With the new lines, the earlier example runs differently. The first `Destroy` takes `Life` from 1 to 0, clamps it at 0, and queues one message with `Score` and `PositionInBoard`. The following `InDirectDestroy` sees `IsDestroyed` true and returns, so `Life` stays 0 and the list still holds exactly one message. A second example is an obstacle with `Life` 2, which is legal under the protected setter. The first hit leaves `Life` at 1 with no message. The second leaves 0 and queues the message. A third is ignored. Apart from that third call, this matches the present behaviour hit for hit.

The message contents do not change: From is Obstacle, To is Move, the event type is `DirectDestroy`, and Data holds the score first and the board position second, in that order. Callers that read `Data[0]` and `Data[1]` keep working. The public signatures of `Destroy` and `InDirectDestroy` are unchanged and still virtual, so every override and every `base.` call still compiles. The only visible differences are these: `Life` no longer goes negative, repeated hits on a destroyed obstacle produce no messages, and the new `IsDestroyed` can be read.

The header comment at the top of the file describes the old behaviour, saying only that removal is reported as a message. I extend it to say that `Life` stops at zero, removal is reported once, and later destroy calls are ignored. The comments inside the two methods about negative life and double reports become false, so they go. The remark that neither score is assigned anywhere stays true and moves into `InDirectDestroy`.

A test should build a one-life subclass such as BeachBall and call `Destroy` twice. It should then assert that `OutputMessageList` has one entry, `Life` is 0 and `IsDestroyed` is true. A second case should mix the paths: `InDirectDestroy` and then `Destroy`, again expecting one message, whose first data element is `ScoreFromExplosionRadius`. A third should check through Cage or Chocolate that their `Destroy` override, which goes through `base.InDirectDestroy`, is also reported only once. Finally, a two-life obstacle should report on its second hit and not its first, which pins down that the threshold has not moved.

@@ -1,8 +1,10 @@
 /*
  * Base for board obstacles: each subclass fills in the behaviour flags and Life in its
- * constructor, and Destroy and InDirectDestroy spend one life per call. Removal is reported as a
- * message from Obstacle to Move on OutputMessageList. Scene position here uses its own 80-unit
- * tile size with no offset and a fixed depth of -12, unlike tiles and cubes.
+ * constructor, and Destroy and InDirectDestroy spend one life per call. Once Life reaches zero
+ * the obstacle is destroyed: Life stays at zero, removal is reported exactly once as a message
+ * from Obstacle to Move on OutputMessageList, and further destroy calls are ignored. Scene
+ * position here uses its own 80-unit tile size with no offset and a fixed depth of -12, unlike
+ * tiles and cubes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,60 +88,86 @@
         }
 
         // public function
+        /// <summary>
+        /// Spends one life; the call that takes the last life queues the removal message carrying
+        /// Score. Does nothing on an obstacle that is already destroyed.
+        /// </summary>
         public virtual void Destroy()
         {
-            // Life can go below zero, and every call once it reaches zero queues another removal
-            // message, so a one-life obstacle hit twice reports twice. Data holds Score, then
-            // position.
+            SpendLife(this.Score);
+        }
+
+
+        /// <summary>
+        /// Same as Destroy but the removal message carries ScoreFromExplosionRadius. The message
+        /// deliberately keeps the DirectDestroy event type, which Move receives for every removal.
+        /// </summary>
+        public virtual void InDirectDestroy()
+        {
+            // No constructor in these obstacle types assigns either score, so both default to 0.
+            SpendLife(this.ScoreFromExplosionRadius);
+        }
+
+        /// <summary>
+        /// Shared life accounting for both destroy paths. Life never drops below zero and the
+        /// removal message is queued only on the call that takes the last life.
+        /// </summary>
+        protected void SpendLife(int score)
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+
             this.Life--;
             if (Life <= 0)
             {
-                MessageData message = new MessageData();
-                message.From = (int)MessageTypeEnum.GameObjectClass.Obstacle;
-                message.To = (int)MessageTypeEnum.GameObjectClass.Move;
-                message.EventType = (int)GenericObstacle.ObstacleEventType.DirectDestroy;
-                List<object> data = new List<object>();
-
-                data.Add(this.Score);
-                data.Add(this.PositionInBoard);
-
-                message.Data = data;
-                this.OutputMessageList.Add(message);
+                this.Life = 0;
+                this.OutputMessageList.Add(CreateRemovalMessage(score));
             }
         }
 
+        /// <summary>
+        /// Builds the removal message sent from Obstacle to Move. Data holds the score, then the
+        /// position in board.
+        /// </summary>
+        protected MessageData CreateRemovalMessage(int score)
+        {
+            MessageData message = new MessageData();
+            message.From = (int)MessageTypeEnum.GameObjectClass.Obstacle;
+            message.To = (int)MessageTypeEnum.GameObjectClass.Move;
+            message.EventType = (int)GenericObstacle.ObstacleEventType.DirectDestroy;
+            List<object> data = new List<object>();
 
-        public virtual void InDirectDestroy()
-        {
-            // Mirrors Destroy but reports ScoreFromExplosionRadius as the score. No constructor in
-            // these obstacle types assigns either score, so both default to 0.
-            this.Life--;
-            if (Life <= 0)
-            {
-                MessageData message = new MessageData();
-                message.From = (int)MessageTypeEnum.GameObjectClass.Obstacle;
-                message.To = (int)MessageTypeEnum.GameObjectClass.Move;
-                message.EventType = (int)GenericObstacle.ObstacleEventType.DirectDestroy;
-                List<object> data = new List<object>();
+            data.Add(score);
+            data.Add(this.PositionInBoard);
 
-                data.Add(this.ScoreFromExplosionRadius);
-                data.Add(this.PositionInBoard);
-
-                message.Data = data;
-                this.OutputMessageList.Add(message);
-            }
+            message.Data = data;
+            return message;
         }
 
         public abstract void Update();
 
         /// <summary>
         /// Set by each subclass constructor; all of them start at 1, so the first destroy call
-        /// emits the message.
+        /// emits the message. Destroy calls never take it below zero.
         /// </summary>
         public int Life
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// True once Life has been spent down to zero; further destroy calls are then ignored.
+        /// Derived from Life, so a subclass that restores life makes the obstacle hittable again.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get
+            {
+                return Life <= 0;
+            }
         }
 
         public void SetBoardPosition(int x, int y)
